The loader's failure bookkeeping is spread across four handlers, each setting IsDone, IsError and the stored asset by hand before showing the error, and they do not agree. When an exception is thrown while an asset bundle finishes loading, the loader ends up done with no asset but IsError still false, so anything polling it reads a silent success. The storage-cache writes and the cache key are also repeated inline in two handlers. Every failure should leave the loader in the same state, and caching should be expressed once.

This loader ends in one of two ways, success or failure, and it reaches failure from four places. OnHttpError sets IsDone, IsError and asset = null, then either removes itself from the active set on cancellation or calls handleError. The catch in OnHttpDoneCreateAssetBundle sets IsDone and IsError and calls handleError. The else branch in OnAssetLoadDone sets asset = null and IsError and calls handleError, with IsDone already set at the top of the try. The catch in OnAssetLoadDone sets asset = null and calls handleError.

The last of these is out of step with the others. If anything in the success branch of OnAssetLoadDone throws, for instance the Regist or SaveList call on StorageCache.cache, the handler runs the catch. IsDone is already true from the top of the try, asset is cleared, and IsError is never touched, so it keeps its constructor value of false. A caller that polls IsDone and then checks IsError sees a finished load with no error and a null asset. The error scene is still shown through handleError, but the loader's own state says the opposite. This mismatch comes from the same three assignments being written out separately in each place, which makes it easy to leave one out.

The first part of the fix is to give failure one definition. I want a private method that marks the loader failed: IsDone true, IsError true, asset null. On top of it I want a second method that marks the loader failed and then calls handleError. OnHttpError uses only the first method, because on cancellation it must not show the error scene and only removes itself from the active set. The two catch blocks and the null-bundle branch all use the second. The cancellation split stays in OnHttpError, where it is now.

I keep these as two methods instead of one method with a flag parameter. The choice between removing quietly and showing an error is made in only one place, OnHttpError, and spelling that branch out there reads better than passing a bool whose meaning the reader has to look up. The method names follow the file's existing lowercase style for private helpers, as in handleError.

The second part concerns the storage cache. OnHttpDoneNoneCreateAssetBundle and OnAssetLoadDone each call StorageCache.cache.Regist with Modified and the downloaded bytes, and then call SaveList right away. They differ only in the key and the priority: the non-bundle path writes under the directory-qualified name with priority 0, and the bundle path writes under Name with the loader's priority. A small method that takes the key, the bytes and the priority and performs both calls removes that pairing. It also ensures the list file is always rewritten after a registration and is never skipped by accident in one path.

The cache key is the third piece. OnHttpDoneNoneCreateAssetBundle builds it inline with an if/else on SaveDirectoryPath. I move that into a helper that returns Name when SaveDirectoryPath is null or empty and SaveDirectoryPath + "/" + Name otherwise. With the key computed elsewhere, the nested ifs in that handler collapse into one condition, IsSavedStorage && httpObj.IsSaveFile. Building the key has no side effects, so computing it only when both flags allow saving, rather than whenever IsSavedStorage is true, changes nothing observable. Two examples: SaveDirectoryPath "json" with Name "a.txt" gives "json/a.txt" both before and after, and a null SaveDirectoryPath with the same name gives "a.txt" both before and after.

OnAssetLoadDone keeps Name as its key rather than calling the new key helper. Today the bundle path ignores SaveDirectoryPath, and switching it would move cached bundles to a different key whenever a loader has a directory set. That would change stored data, and the task does not ask for it.

Here is what changes for a caller. In the scenario above, where Regist throws inside OnAssetLoadDone, the end state is currently IsDone true, IsError false and GetAsset null. After the change it is IsDone true, IsError true and GetAsset null. handleError still runs once in that path, so the scene change and possible cancellation of all requests happen exactly as before. This is the one difference a caller can observe, and the task asks for it.

Every other path keeps its end state. In OnHttpError the three flags are still set before the cancellation check, so a cancelled request still ends with IsDone and IsError true, a null asset and a plain removal. The catch in OnHttpDoneCreateAssetBundle now also sets asset to null. Nothing on that path has assigned asset, so it is already null there and nothing visible changes. The null-bundle branch of OnAssetLoadDone already set every flag and called handleError, and setting IsDone again is harmless.

Call order also stays the same. In each failure path the flags are assigned before handleError runs, as they are now. That matters because handleError may call Http.CancelAllRequest and RemoveActiveAssetLoader, and code reacting to those calls probably reads the loader's flags. In the success path of OnAssetLoadDone, the cache write still happens before asset is assigned, so an exception during the write still leaves asset null.

No public member is touched. The constructor, Request, RequestNoAssetResource and the properties keep their signatures, so the ResourceManager calls that build loaders with priority 0 or 1 and pass a save directory and save flag still compile and behave the same. ModelObject's cast to HttpAssetLoader is unaffected. The summary comment at the top of the file gains one sentence saying that every failure leaves IsDone and IsError set and the asset cleared, and the inline comment in OnHttpDoneNoneCreateAssetBundle is reworded to match the single combined condition.

A test should fake a StorageCache that throws on Regist, drive OnAssetLoadDone with a non-null AssetBundle, and assert that IsDone and IsError are both true and GetAsset is null. Another should drive OnHttpError with a CANCEL status and check that the flags are set and no error scene is requested. The non-bundle path should be checked with SaveDirectoryPath "json" and with null, to confirm the keys "json/a.txt" and "a.txt". It should also check that nothing is registered when either IsSavedStorage or IsSaveFile is false.

@@ -5,7 +5,8 @@
  * back, OnAssetLoadDone stores the bytes in StorageCache under this loader's priority and exposes
  * the bundle. RequestNoAssetResource instead keeps the raw bytes, image and text, and can cache
  * the bytes with priority 0. Failures other than cancellation go through handleError, which shows
- * an error scene and may cancel every pending request.
+ * an error scene and may cancel every pending request. Every failure, cancellation included,
+ * leaves IsDone and IsError set and the asset cleared.
  */
 using Torteza;
 using Gui;
@@ -146,6 +147,34 @@
             ResourceManager.RemoveActiveAssetLoader(this, true);
         }
 
+        // 読み込みを失敗状態にする
+        private void markFailed() {
+            IsDone = true;
+            IsError = true;
+            asset = null;
+        }
+
+        // 読み込みを失敗状態にしてから共通エラーハンドラを呼ぶ
+        private void finishWithError() {
+            markFailed();
+            handleError();
+        }
+
+        // ストレージキャッシュのキーを作る
+        // SaveDirectoryPathが空ならNameのみ、あれば SaveDirectoryPath + "/" + Name
+        private string storageKey() {
+            if (string.IsNullOrEmpty(SaveDirectoryPath)) {
+                return Name;
+            }
+            return SaveDirectoryPath + "/" + Name;
+        }
+
+        // ダウンロードしたデータをストレージキャッシュへ登録し、一覧をすぐに書き出す
+        private void saveToStorage(string key, byte[] bytes, int savePriority) {
+            StorageCache.cache.Regist(key, Modified, bytes, savePriority);
+            StorageCache.cache.SaveList();
+        }
+
         //
         // イベントハンドラ
         //
@@ -154,9 +183,7 @@
         private void OnHttpError(IHttpData httpObj) {
             // The flags are set before dispatch so anything polling this loader sees a finished,
             // failed load; a cancelled request is only removed, with no error scene.
-            IsDone = true;
-            IsError = true;
-            asset = null;
+            markFailed();
 
             if (httpObj.Status == HttpStatus.CANCEL) {
                 ResourceManager.RemoveActiveAssetLoader(this, true);
@@ -179,30 +206,16 @@
                 // delegate.
                 ResourceManager.RegistLoad(LoadObj);
             } catch (Exception) {
-                IsDone = true;
-                IsError = true;
-                handleError();
+                finishWithError();
             }
         }
 
         // AssetBundleじゃないものの読み込みが終わったら呼ばれる
         private void OnHttpDoneNoneCreateAssetBundle(IHttpData httpObj) {
-            // The key is SaveDirectoryPath + "/" + Name, or just Name without a directory; e.g.
-            // "json" and "a.txt" give "json/a.txt". Bytes are written only when both this loader
-            // and the response allow saving.
-            if (IsSavedStorage) {
-                string filename;
-                if (!string.IsNullOrEmpty(SaveDirectoryPath)) {
-                    filename = SaveDirectoryPath + "/" + Name;
-                }
-                else {
-                    filename = Name;
-                }
-                
-                if (httpObj.IsSaveFile) {
-                    StorageCache.cache.Regist(filename, Modified, httpObj.Bytes, 0);
-                    StorageCache.cache.SaveList();
-                }
+            // Bytes are written with priority 0 only when both this loader and the response allow
+            // saving; the key comes from storageKey, e.g. "json" and "a.txt" give "json/a.txt".
+            if (IsSavedStorage && httpObj.IsSaveFile) {
+                saveToStorage(storageKey(), httpObj.Bytes, 0);
             }
 
             IsDone         = true;
@@ -230,18 +243,14 @@
                 // rewritten at once.
                 AssetBundle ab = Obj as AssetBundle;
                 if (ab != null) {
-                    StorageCache.cache.Regist(Name, Modified, HttpObj.Bytes, priority);
-                    StorageCache.cache.SaveList();
+                    saveToStorage(Name, HttpObj.Bytes, priority);
                     asset = Obj;
-
                 } else {
-                    asset = null;
-                    IsError = true;
-                    handleError();
+                    finishWithError();
                 }
             } catch (Exception) {
-                asset = null;
-                handleError();
+                // 例外時も他の失敗と同じくIsErrorを立てる
+                finishWithError();
             }
         }
 
